The scene's controllers (menu, UserInterface, StartManager) can declare GameObject fields with the same name. The inspector fill then gives each controller its own copy of that panel, so one script can hide a panel while another still shows it. The panel list also names it twice. A scene has one such panel, and both controllers should share it.

Fill walks every game script and hands each empty GameObject field a fresh object from Panel, named after the field. When the owner is the menu, UserInterface or the object named StartManager, Panel also appends that object to Panels. Nothing checks whether a panel of that name was already made for another controller in the same build.

Take UserInterface and a StartManager class that both declare a field called pauseGM. Today Fill creates two separate pauseGM objects, both hidden because the name is in Hidden, and both land in Panels. If the StartManager then shows its pauseGM, the UserInterface's copy stays hidden and never closes with it. Panels holds two pauseGM entries, so the host's shown-panel list can report one that a script thought it had hidden. The scene these builders imitate has a single pauseGM, and both references point at it. With the fix, the second lookup finds the first object, so both fields hold the same GameObject and Panels holds it once.

The reuse belongs in Panel, and it should apply only when listed is true. Panels is cleared at the start of every builder and filled only by Panel, so it already holds exactly this scene's controller panels by name, and no separate table is needed. I keep fields of other scripts out of the sharing on purpose. A script such as Hit_Body sits on several soldiers and civilians, and a GameObject field there probably means something of that object's own, so merging those by name would tie unrelated enemies together. Hand-wired menu objects such as L1 or cam are not in Panels, so they are untouched.

A name that only one controller uses behaves exactly as before: one object, active unless its name is in Hidden, added to Panels once. The Fill summary has to mention the sharing, since it currently says every GameObject field gets its own object. A test should build a level and assert that Panels has no duplicate names. It should also assert that a field shared between UserInterface and the StartManager resolves to the same instance.

@@ -346,7 +346,8 @@
 	/// The inspector step: fills each script field the scene left empty, as the scene would. A
 	/// GameObject, Transform, Text or Image field gets a plain object named after the field; a
 	/// clip or texture a blank asset; a string a placeholder; a script field the one such script
-	/// in the scene.
+	/// in the scene. The menu, UserInterface and StartManager share one panel per field name, as
+	/// the scene has only one of each.
 	/// </summary>
 	static void Fill()
 	{
@@ -380,6 +381,14 @@
 	{
 		// Names in Hidden, including Mission1DetailGM to Mission15DetailGM, start inactive; every
 		// other panel starts shown.
+		// A listed panel already made for another controller of this scene is handed out again,
+		// so two fields of the same name point at one object. Other scripts' fields, such as each
+		// soldier's, keep an object of their own.
+		if (listed)
+		{
+			var known = Panels.Find(p => p.name == name);
+			if (known) return known;
+		}
 		var g = Obj(name, active: !Hidden.Contains(name));
 		if (listed) Panels.Add(g);
 		return g;
